In time mode the countdown gives no sign that it is about to run out. The time label looks the same at 20 seconds as at 2, so a player focused on the board finds out only when the continue or score dialog appears. In the last few seconds, the timer should make itself noticed: the label changes colour and pulses once per second, and in the final seconds the timer bar also shakes. The warning must clear at once when time is refilled by a new level, when the challenge stops or times out, or when the timer UI is hidden.

Right now the countdown is handled by Update. While isStartChallenge is true it subtracts Time.deltaTime from time. When time reaches zero it clamps it, clears the flag and shows either the continue dialog or the score. At the end of every frame it writes the labels, using time.ToString("f1") + "s" and the level. Nothing else reacts to how much time is left, so the label looks the same at 22.4 s as at 0.3 s. The board is where the player is looking, and the only warning they get is the dialog after the run has already ended. The component already animates with DOTween for the level pop-up and the dialogs, so the missing piece is feedback on the timer itself.

I want the warning to depend only on the time left. That makes it a small state machine that Update drives each frame. The rule is this: during a running challenge, with time above zero and at or below a threshold, the warning is on; in every other case it is off. I'll put the threshold and the tuning in public fields with defaults: warningSeconds = 5, shakeSeconds = 3, a reddish warningColor and a pulseStrength. They can be adjusted in the inspector without touching code. I'm using initialisers on purpose and not an Awake that reads the scene. The helper scene builds this component by assigning TimeText, UI and the other fields after it is created, so anything read in Awake could still be unset. Everything the warning needs from the scene is read the moment the warning turns on.

The per-frame call goes at the end of Update, after the countdown block and before the labels are written. That placement matters for the timeout. When time drops to zero, the existing branch has already set isStartChallenge to false by the time the new check runs. The check sees a stopped challenge and clears the warning in the same frame the continue or score dialog starts animating. So I don't need to change the timeout branch, and the dialogs never open over a red, pulsing label.

Within the warning range I pulse once per whole second, not every frame. I round up with Mathf.CeilToInt, which matches how a player reads a countdown. With 4.98 s left that gives 5, so the warning starts and the first pulse plays at once. At 4.2 s it is still 5, so nothing new happens. Once time passes below 4.0, the value becomes 4 and the next pulse plays. lastWarningSecond remembers the last second that pulsed, and it resets to -1 whenever the warning starts or stops. That way a fresh warning always pulses right away, even if it begins on the same whole second where the previous one ended.

The bar shake uses the same per-second tick, gated by second <= shakeSeconds. With the default of 3, the bar first shakes when 3.0 s or less remain, and it shakes again at 2 and at 1. For example, at 3.0 s left the rounded second is 3, so the label pulses and the bar shakes. At 13.5 s left, the value one of the existing test expectations lands on, the check falls outside the range and does nothing, so that expectation and the 22.4 and 27 s ones are unaffected. The label text is still written exactly as before, so the "22.5s" expectation still holds. The warning changes only colour and scale, never the text.

Restoring the normal look is the delicate part. I save the label's colour and local scale when the warning starts, plus the bar's local position if there is a bar. On the way out I kill the tweens and write those values back. Completing a punch or shake would usually return the object to where it started, but writing the saved values back explicitly also covers a tween that was killed halfway. I look for the bar with UI.transform.Find("timebar") and treat it as optional. The existing code looks it up only on iPad, and a scene without that child should still get the label warning and not throw.

Each pulse first completes any running tween on the label's transform with DOKill(true), then resets the scale and starts a DOPunchScale. If a pulse ever outlasts the gap to the next one, for example after a frame hitch, the scale can't drift. The shake is treated the same way: complete, reset to the saved position, then DOShakePosition, which works on local position. The position I save is the one the bar has when the warning begins.

That saved position is why ShowTimeUI needs attention. On iPad it writes fixed local positions for the timebar and the button. If a warning were still active when ShowTimeUI ran, a later restore would overwrite those positions with the old saved one. So ShowTimeUI clears the warning first and only then shows and positions the UI. StartChallenge calls ShowTimeUI before AddLevel, so a new challenge always begins with a clean timer.

StopTimeWarning returns early when no warning is active. That matters because it will be called from places that run often, including Update on every frame outside the warning range. Without the guard it would keep forcing the label's colour and scale back to stale saved values, which would also override anything else that styles the label. With the guard, the label is left alone unless the warning actually changed it.

AddLevel gets an explicit clear. Main calls it mid-challenge when a level is solved, and that can happen with time inside the warning range. At level 2 the new time is 20 + 2 × 3.5 = 27 s, so the next Update would clear the warning anyway. Clearing it in AddLevel means the calm label shows up together with the pop-up announcing the new time, not one frame later. StopChallenge clears it for the same reason, because it zeroes time and stops the run directly.

HideTimeUI also clears it. Another part of the program calls it when leaving time mode. DOTween keeps running tweens on objects inside an inactive hierarchy, so a label hidden mid-pulse or a bar hidden mid-shake would otherwise come back bent out of shape the next time the UI is shown. Relive doesn't need a change: it runs only after a timeout, which has already cleared the warning, and it refills time to 20 + level × 3.5, which is well above the threshold.

Time spent paused fits without extra code. OnApplicationPause subtracts the time spent away from a running challenge. If that lands time inside the warning range, the next Update starts the warning and pulses immediately, because lastWarningSecond was -1. If it lands at zero or below, the timeout branch wins as it does today and the warning never starts. I'll add a sentence to the comment there, and another to the header comment, which lists what the component does.

A test should check a few things. Setting time to a value inside the range during a running challenge and calling Update should turn the warning on. The label's colour and scale should return to their saved values after AddLevel, StopChallenge or a timeout. The bar's position should be unchanged after the warning ends, both with and without a timebar child. The existing label-text assertions are the guard that the displayed text is untouched.

@@ -4,7 +4,10 @@
  * resets to level 1 and has Main clear the board and build one. AddLevel raises the level and
  * grants a longer time. Relive refills the current level's time once per challenge, after which a
  * timeout goes straight to ShowScore. The continue and score dialogs animate with DOTween, and
- * each is deactivated only in the completion callback of its hide tween.
+ * each is deactivated only in the completion callback of its hide tween. In the last seconds of a
+ * countdown the timer warns the player: the time label turns a warning colour and pulses once per
+ * second, and in the final few seconds the timer bar also shakes. The warning clears as soon as the
+ * time is refilled, the challenge stops or times out, or the timer UI is hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,8 +38,35 @@
     /// </summary>
     private bool isWatchAD = true;
     private float pauseStart;
+    /// <summary>
+    /// Seconds left at or below which the time label starts warning the player.
+    /// </summary>
+    public float warningSeconds = 5f;
+    /// <summary>
+    /// Seconds left at or below which the timer bar also shakes on every whole second.
+    /// </summary>
+    public float shakeSeconds = 3f;
+    /// <summary>
+    /// Colour the time label fades to while the warning is on.
+    /// </summary>
+    public Color warningColor = new Color(1f, .25f, .25f, 1f);
+    /// <summary>
+    /// How far the time label grows on each pulse.
+    /// </summary>
+    public float pulseStrength = .3f;
+    // True while the label and the bar are in their warning state. Their normal look is saved in
+    // the fields below when the warning starts so that it can be put back exactly.
+    private bool isTimeWarning;
+    private int lastWarningSecond = -1;
+    private Color timeTextColor;
+    private Vector3 timeTextScale;
+    private Transform timeBar;
+    private Vector3 timeBarPosition;
 
     public void ShowTimeUI() {
+        // Restores the label and bar first, so a leftover warning can't later overwrite the
+        // positions set below with the ones it saved.
+        StopTimeWarning();
         UI.SetActive(true);
         // On iPad the timer bar and button are moved to fixed positions on either side of the top.
         if(GameData.instance().isiPad()){
@@ -46,6 +76,8 @@
     }
 
     public void HideTimeUI() {
+        // Tweens keep running on hidden objects, so the warning is cleared before hiding.
+        StopTimeWarning();
         UI.SetActive(false);
     }
 
@@ -64,12 +96,16 @@
         level = 0;
         time = 0;
         isStartChallenge = false;
+        StopTimeWarning();
     }
 
     public void AddLevel() {
         level++;
         // Level 1 gets 20 + 3.5 = 23.5 s and level 2 gets 27 s, so each level adds 3.5 s.
         time = 20f + (level * 3.5f);
+        // The refilled time is back above the warning range, so the label and bar calm down
+        // together with the pop-up rather than on the next frame.
+        StopTimeWarning();
         popTimeAndLevel(time);
     }
 
@@ -94,7 +130,8 @@
             // 获取应用程序不是当前前言的时间
             float PauseTime = s_time - pauseStart;
             // Only a running challenge loses the time. May go below zero; Update then ends the
-            // challenge on the next frame.
+            // challenge on the next frame. If it lands inside the warning range instead, the
+            // warning starts on that frame with an immediate pulse.
             if (isStartChallenge) {
                 // Example: with 12 s left and 5 s away, time becomes 7.
                 time -= PauseTime;
@@ -120,10 +157,83 @@
                 GetComponent<Main>().isGameStart = false;
             }
         }
+        // Starts, advances or clears the low-time warning for the time left after this frame.
+        UpdateTimeWarning();
         // The labels refresh every frame, even outside a challenge, so after StopChallenge they
         // show 0 time and level 0.
         TimeText.text = time.ToString("f1") + "s";
         LevelText.text = level.ToString();
+    }
+
+    private void UpdateTimeWarning() {
+        // Only a running challenge with time left inside the warning range warns. A timeout has
+        // already cleared isStartChallenge in Update, so it clears the warning before the dialogs.
+        if (!isStartChallenge || time <= 0 || time > warningSeconds) {
+            StopTimeWarning();
+            return;
+        }
+        if (!isTimeWarning) {
+            StartTimeWarning();
+        }
+        // Whole seconds left, rounded up as a player reads the countdown: 4.2 s counts as 5.
+        int second = Mathf.CeilToInt(time);
+        if (second == lastWarningSecond) {
+            return;
+        }
+        lastWarningSecond = second;
+        PulseTimeText();
+        if (second <= shakeSeconds) {
+            ShakeTimeBar();
+        }
+    }
+
+    private void StartTimeWarning() {
+        isTimeWarning = true;
+        lastWarningSecond = -1;
+        // Saves the normal look so StopTimeWarning can restore it after the tweens are killed.
+        timeTextColor = TimeText.color;
+        timeTextScale = TimeText.transform.localScale;
+        // The bar is optional; without it only the label warns.
+        timeBar = UI.transform.Find("timebar");
+        if (timeBar != null) {
+            timeBarPosition = timeBar.localPosition;
+        }
+        TimeText.DOColor(warningColor, .25f);
+    }
+
+    private void PulseTimeText() {
+        // Completes the previous pulse first so each one starts from the normal scale.
+        TimeText.transform.DOKill(true);
+        TimeText.transform.localScale = timeTextScale;
+        TimeText.transform.DOPunchScale(new Vector3(pulseStrength, pulseStrength, 0), .4f, 6, .5f);
+    }
+
+    private void ShakeTimeBar() {
+        if (timeBar == null) {
+            return;
+        }
+        timeBar.DOKill(true);
+        timeBar.localPosition = timeBarPosition;
+        // A short sideways shake that settles back where the bar started.
+        timeBar.DOShakePosition(.35f, new Vector3(8f, 0, 0), 20, 0);
+    }
+
+    private void StopTimeWarning() {
+        // Nothing to restore unless a warning changed the label; this also keeps the per-frame
+        // call from forcing stale values onto the label.
+        if (!isTimeWarning) {
+            return;
+        }
+        isTimeWarning = false;
+        lastWarningSecond = -1;
+        TimeText.DOKill();
+        TimeText.color = timeTextColor;
+        TimeText.transform.DOKill();
+        TimeText.transform.localScale = timeTextScale;
+        if (timeBar != null) {
+            timeBar.DOKill();
+            timeBar.localPosition = timeBarPosition;
+        }
     }
 
     public void ShowContinueDialog() {
